A toast can only be answered comfortably with the mouse. The window reacts to clicks on its buttons and to auto-dismiss, but has no keys of its own, so a keyboard user must tab to the right button while the auto-dismiss time may be running out. Let Escape dismiss the notification exactly as the dismiss button does, and let Alt+1 to Alt+9 press the visible buttons of the action row in the order shown, snooze buttons included. Each button should tell users and assistive technology its shortcut, without replacing an existing tooltip. A held key must not answer twice. Mouse behaviour stays unchanged.

Every way to answer this toast today is a click handler: `Dismiss_Click`, `ExecuteNotificationAction` and the two snooze handlers. The only other reaction is `OnAutoDismiss`, which fires when the user does nothing. The window gives no key a meaning of its own, so keyboard use depends on moving focus to a button and pressing it. That is slow in a window that may disappear by itself, and it gets slower with every action the notification adds to the row.

Escape is the easy half. It has one obvious meaning in a pop-up, and `Dismiss_Click` already does the right work: it logs, calls `ViewModel.OnNotificationDismissed()` and closes. I want the key to share that work rather than copy it, so the body moves into `DismissNotification` and the click handler calls it. The log text and the order of the calls stay as they are, so a mouse dismissal behaves as before.

The buttons need more thought. The actions come from `ViewModel.Notification.Actions` and differ per notification, so fixed letters cannot cover them. Numbers can, and the row already has a natural order: the comment in the constructor says the actions go after two snooze buttons declared in XAML. I number the whole row rather than only the actions, because then the number matches what the user counts on screen.

I could have the keys call the executor and the snooze code directly. That is shorter, but it would bypass whatever state the markup gives a button. If a snooze button is hidden or disabled for some notification, a direct call would snooze it anyway. Raising `Button.ClickEvent` on the real button keeps one route for both inputs: the existing handlers run, and `e.Source` is the button, which is what `ExecuteNotificationAction` expects when it reads the `DataContext`.

This rests on one thing that still has to be checked: `NotificationActionButton` must be a `Button`, or contain one, whose `Click` event reaches `ExecuteNotificationAction`. The handler's signature and its comment about the clicked button make that probable. If the control runs a command instead, raising the event would not trigger it, so this is the first thing to try by hand.

The buttons are collected in `AssignShortcuts`, called from `OnOpened`. The action buttons come from a template, so they do not exist yet when the constructor adds the items, whereas the first layout pass should have built them by the time the window opens. I store the resulting array instead of searching again on each key press. Otherwise, a button that becomes hidden later would shift the numbers of those behind it, and the advertised shortcuts would be wrong.

The stored array needs a check at key time in return. `ClickShortcutButton` looks at `IsEffectivelyVisible` and `IsEffectivelyEnabled` before raising the click, so a button that is hidden or disabled when the key arrives does nothing. A button that is disabled on opening still gets a number, because it still occupies a place in the row. Only buttons that are invisible on opening are skipped.

Take a notification with two actions and both snooze buttons visible, so the row holds four buttons. Today Alt+3 has no meaning to the window. With the new code, `Key.D3 - Key.D0` gives 3, index 2 is the first action, and its click executes that action and closes the toast. Alt+5 gives 5, which is greater than the length of 4, so `ClickShortcutButton` returns false and the key event stays unhandled.

I require Alt because a toast may take focus while someone is typing. A bare digit could then run an action nobody meant to choose, and Ctrl with a digit is already a habit from switching browser tabs. The number pad stays out, since Windows uses Alt with those keys to enter characters. Escape counts only without modifiers, so combinations such as Ctrl+Escape are left alone.

Key repeat is the case that is easy to miss. The snooze handler's own comment says that the window is not closed there, so whether the toast goes away depends on whoever handles `SnoozedEvent`. The application class does attach an `OnSnoozed` handler to it, which probably closes the window, but I do not want a held Alt+1 to depend on that. The field `_answered` is set by every handler that answers the notification, and `OnKeyDown` ignores keys once it is true. If the first Alt+1 snoozes for an hour, a repeated Alt+1 or a late Escape does nothing.

Only the keyboard path reads `_answered`. I could also make the click handlers refuse a second answer, but that would change mouse behaviour, which is not what is wanted here. Auto-dismiss sets the field as well, so a key that arrives after that report and before the window is gone cannot add a second answer. In the action handler it is set only inside the pattern match, so a click that carries no `NotificationAction` does not count as an answer.

Shortcuts that nobody can discover are of little use. Each numbered button therefore gets `Alt+1`, `Alt+2` and so on as its accelerator key for assistive technology, and as a tooltip if it has none. An existing tooltip probably explains the button better than a key name, so it is kept, and the shortcut still works. This is the one difference mouse users can see: hovering over a button without a tooltip now shows its shortcut.

`OnKeyDown` calls the base method first and returns if the event is already handled, so a control that has used the key for itself keeps it. The keys only arrive when the toast has keyboard focus. If it is shown without being activated, the user first has to switch to it, and I leave that alone because stealing focus would be worse. The constructor keeps its parameters and `SnoozedEvent` is untouched, so the container registration and the handlers attached elsewhere need no change.

Tests should open a toast with two actions and check that Escape reports one dismissal and closes the window, that Alt+3 executes the first action when both snooze buttons are visible, and that Alt+5 leaves the event unhandled. A further test should send Alt+1 twice with no handler attached to `SnoozedEvent` and expect a single snooze. The last ones should disable a button after opening and expect its key to do nothing, and give a button its own tooltip and expect it to survive.

@@ -3,13 +3,18 @@
  * view model. The constructor binds the view model, adds the notification's actions as buttons and
  * hooks up auto-dismiss. On its first layout pass, the window checks whether the body text needs a
  * show-more toggle. Button handlers then log the choice, tell the view model, and either close the
- * window or raise the bubbling Snoozed event.
+ * window or raise the bubbling Snoozed event. Once open, the window can also be answered from the
+ * keyboard: Escape dismisses the notification, and Alt with a number clicks the button at that
+ * position in the action row.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Chaos.NotificationManager.Interop;
 using Chaos.NotificationManager.ViewModels;
 using System;
@@ -36,6 +41,23 @@
     /// whatever limit that check set.
     /// </summary>
     private bool _textHeightMeasured;
+
+    /// <summary>
+    /// Shortcuts run from Alt+1 to Alt+9, so buttons after the ninth do not get one.
+    /// </summary>
+    private const int MaxShortcutButtons = 9;
+
+    /// <summary>
+    /// The buttons that have a shortcut, in row order. Alt+1 belongs to the first entry. Filled once
+    /// the window is open, so that a number keeps its button even if another one is hidden later.
+    /// </summary>
+    private Button[] _shortcutButtons = Array.Empty<Button>();
+
+    /// <summary>
+    /// Set as soon as the notification is dismissed, snoozed or acted on. Only the keyboard
+    /// shortcuts look at it, to ignore key repeats and late key presses.
+    /// </summary>
+    private bool _answered;
 
     public NotificationViewModel ViewModel { get; }
 
@@ -103,7 +125,8 @@
         foreach (var action in ViewModel.Notification.Actions)
         {
             // These go after the two snooze buttons declared in XAML. The DataTemplate renders
-            // each one as a NotificationActionButton wired to ExecuteNotificationAction.
+            // each one as a NotificationActionButton wired to ExecuteNotificationAction. The row
+            // order also decides which number AssignShortcuts gives to each button.
             ToastActionItems.Items.Add(action);
         }
 
@@ -142,22 +165,101 @@
         base.OnOpened(e);
         InfoLogger?.Log(this, "Displaying notification {notification}", ViewModel.Notification.ID);
         ViewModel.OnNotificationShown();
+        // The templated action buttons exist only after the first layout pass, so this cannot be
+        // done in the constructor.
+        AssignShortcuts();
     }
 
     protected override void OnAutoDismiss(CancelEventArgs e)
     {
+        _answered = true;
         InfoLogger?.Log(this, "Notification {id} auto-dismissed", ViewModel.Notification.ID);
         // Reports the dismissal but leaves the event uncancelled, so the base class can still
         // close the window.
         ViewModel.OnNotificationDismissed();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Snoozing does not close the window here, so a held key could otherwise snooze repeatedly.
+        if (e.Handled || _answered)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            DismissNotification();
+        }
+        else if (e.KeyModifiers == KeyModifiers.Alt && GetShortcutNumber(e.Key) is { } number)
+        {
+            e.Handled = ClickShortcutButton(number);
+        }
+    }
+
+    /// <summary>
+    /// Numbers the visible buttons of the action row and announces each shortcut on its button.
+    /// </summary>
+    private void AssignShortcuts()
+    {
+        _shortcutButtons = ToastActionItems.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.IsEffectivelyVisible)
+            .Take(MaxShortcutButtons)
+            .ToArray();
+
+        for (var i = 0; i < _shortcutButtons.Length; i++)
+        {
+            var button = _shortcutButtons[i];
+            var shortcut = $"Alt+{i + 1}";
+            AutomationProperties.SetAcceleratorKey(button, shortcut);
+            // A tooltip that is already there says more about the button than the key does.
+            if (ToolTip.GetTip(button) is null)
+            {
+                ToolTip.SetTip(button, shortcut);
+            }
+        }
+    }
+
+    private static int? GetShortcutNumber(Key key)
+    {
+        // The number pad is left out because Windows uses Alt with it to enter characters.
+        return key is >= Key.D1 and <= Key.D9
+            ? key - Key.D0
+            : null;
+    }
+
+    /// <summary>
+    /// Clicks the button with the given shortcut number. Returns false if there is no such button
+    /// or it cannot be clicked at the moment.
+    /// </summary>
+    private bool ClickShortcutButton(int number)
+    {
+        if (number > _shortcutButtons.Length)
+        {
+            return false;
+        }
+
+        var button = _shortcutButtons[number - 1];
+        if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+        {
+            return false;
+        }
+
+        // Goes through the button's own Click event, so the same handlers run as for the mouse.
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        return true;
+    }
+
     private void ExecuteNotificationAction(object? sender, RoutedEventArgs e)
     {
         // Source is the clicked action button, whose DataContext is the NotificationAction it was
         // templated from.
         if (e.Source is Interactive {DataContext: NotificationAction action})
         {
+            _answered = true;
             _notificationActionExecutor.Execute(Product, ViewModel.Notification, action);
             Close();
         }
@@ -165,6 +267,15 @@
 
     private void Dismiss_Click(object? sender, RoutedEventArgs e)
     {
+        DismissNotification();
+    }
+
+    /// <summary>
+    /// Dismisses the notification for the user, from the dismiss button or the Escape key.
+    /// </summary>
+    private void DismissNotification()
+    {
+        _answered = true;
         InfoLogger?.Log(this, "Dismissing notification {id}", ViewModel.Notification.ID);
         ViewModel.OnNotificationDismissed();
         Close();
@@ -172,6 +283,7 @@
 
     private void Snooze_OneHour_Click(object? sender, RoutedEventArgs e)
     {
+        _answered = true;
         InfoLogger?.Log(this, "Snoozing notification {id} for one hour", ViewModel.Notification.ID);
         // Raises the bubbling event first so ancestors see the product, then lets the view model
         // record the snooze. The window itself is not closed here.
@@ -181,6 +293,7 @@
 
     private void Snooze_Tomorrow_Click(object? sender, RoutedEventArgs e)
     {
+        _answered = true;
         InfoLogger?.Log(this, "Snoozing notification {id} until tomorrow", ViewModel.Notification.ID);
         RaiseEvent(SnoozedEventArgs.GetTomorrowSnoozeEvent(Product));
         ViewModel.SnoozeTomorrow();
